When the hex text cannot be applied, the dialog only says that 60 hex bytes are needed, even if there are 60 entries and just one is mistyped. Tell the user how many were found, or which entry is wrong, and take them to it.

Apply splits the text box on whitespace and expects 60 entries, each of which Convert.ToByte must accept in base 16. A wrong count and an unreadable entry both end up in the same bare catch, which shows one fixed sentence. For a wrong count that sentence is true but leaves the counting to the user. For a mistyped entry it is misleading, because there are already 60 entries and nothing says which one is bad.

I keep the single try/catch and the opening sentence, in both languages, and append the missing detail. The loop index moves out in front of the try as n, so the catch knows where conversion stopped. Separate catches for FormatException and OverflowException would not help: the count check throws FormatException itself, and a minus sign raises yet another type. Comparing hex.Length with body.Length again tells the two cases apart, and when they are equal the failure came from the loop, so hex[n] is valid.

With 60 entries whose fourteenth is "0G", the present message is "60 hex bytes are needed"; the new one is "60 hex bytes are needed: byte 14 is "0G"", and that entry is selected once the box closes. "1FF" in the same place is reported the same way. With 59 entries the message becomes "60 hex bytes are needed, found 59" and the selection is left alone, since no single entry is at fault. Empty text gives "found 0".

To select the entry I need its position in the raw text, which the split discards. A plain search for a bare "0x" could hit an earlier, longer entry such as "0x1F", so I step past each preceding entry first; only separators then lie before the wanted one. The search is ordinal to keep culture rules out of it. Valid input still goes on to Array.Copy as before, and rejected text still returns before it. Tests should pin down both messages, the selected text, and that data_21 is untouched after a rejection. The class comment should mention the new behaviour too.

@@ -8,7 +8,8 @@
     /// Voice tracking. The menu clears data_21[0] and sends the 0x70 query before ShowDialog;
     /// Rc_Form1run copies the 92-byte reply into data_21 and clears Form1_run. The 60 bytes after
     /// the 32-byte header are shown in hex; Apply writes the edited bytes back into data_21 and
-    /// sends the whole frame (data_21[0] bytes) through Form1.Entrust_GPIO.
+    /// sends the whole frame (data_21[0] bytes) through Form1.Entrust_GPIO. Text that is not 60 hex
+    /// bytes is not sent: the message gives the count found, or the bad entry, which is selected.
     /// </summary>
     public partial class Voice_Trace : member_variable
     {
@@ -82,16 +83,30 @@
         {
             string[] hex = textBox1.Text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             byte[] body = new byte[60];
+            int n = 0;
             try
             {
                 if (hex.Length != body.Length)
                     throw new FormatException();
-                for (int i = 0; i < body.Length; i++)
-                    body[i] = Convert.ToByte(hex[i], 16);
+                for (; n < body.Length; n++)
+                    body[n] = Convert.ToByte(hex[n], 16);
             }
             catch
             {
-                MessageBox.Show(initdata.Language_flag == "Chinese" ? "需要60个十六进制字节" : "60 hex bytes are needed");
+                bool chinese = initdata.Language_flag == "Chinese";
+                string msg = chinese ? "需要60个十六进制字节" : "60 hex bytes are needed";
+                if (hex.Length != body.Length)
+                {
+                    MessageBox.Show(msg + (chinese ? ",当前为" + hex.Length + "个" : ", found " + hex.Length));
+                    return;
+                }
+                MessageBox.Show(msg + (chinese ? ":第" + (n + 1) + "个字节为 \"" : ": byte " + (n + 1) + " is \"") + hex[n] + "\"");
+                // Step past the entries before the bad one, so that a longer one cannot match it.
+                int pos = 0;
+                for (int i = 0; i < n; i++)
+                    pos = textBox1.Text.IndexOf(hex[i], pos, StringComparison.Ordinal) + hex[i].Length;
+                textBox1.Select(textBox1.Text.IndexOf(hex[n], pos, StringComparison.Ordinal), hex[n].Length);
+                textBox1.Focus();
                 return;
             }
             Array.Copy(body, 0, data_21, 32, body.Length);
